Culture selection is work a host probably repeats for each request, so it is the path here most likely to be sped up by remembering answers. Today's test would barely notice if that went wrong. It asks for the seeded user's culture only once, before any fallback, and checks only half of the culture pair for the two fallback cases. A user who has parameters but no LANGUAGE is not covered either. We want repeated and alternating lookups, lookups after an invalidation, and complete fallback results pinned, so the path can be made faster safely. Existing checks must stay.

The culture service answers a small question that a host probably asks on every request: which culture belongs to this user. That makes it the hot path among the things tested here, and the obvious way to make it cheaper is to keep answers in memory. This file holds tests and not the service, so I can't make the path faster from here. What I can do is make a faster version safe to write, by pinning the results that a careless shortcut would get wrong.

The existing culture test seeds owner 50 with en-US and owner -99 with ru-RU, drops the stored entry for -99, and then compares three results. The seeded user is checked on both halves of the pair. The unknown user is checked only on Culture, and the missing request only on UICulture. Each fallback case therefore leaves one half unobserved, and nothing looks at user 50 again once the fallbacks have been served.

Two examples show what slips through. Suppose the unknown user came back with Culture ru-RU and UICulture en-US. The present assertion compares "ru-RU" with unknownUser.Culture.Name and passes. With both names compared, the expected pair is ("ru-RU", "ru-RU"), the actual pair is ("ru-RU", "en-US"), and the test fails. Now suppose serving a fallback overwrote what was remembered for user 50. Today user 50 has already been read as en-US, so nothing fails. Asking for user 50 once more at the end expects ("en-US", "en-US"), gets ru-RU, and fails.

The fallback has a third variant that deserves its own case. A user can exist and have parameters, just none called LANGUAGE. I seed user 54 with a single parameter under another name and give it the value en-US on purpose. If a lookup took any parameter of the owner rather than the right one, it would answer en-US where ru-RU is expected. A value that no culture could match would make that mistake harder to recognise.

For the repeated lookups I prefer a separate test over stretching the existing one. It seeds users 55 and 56 with languages of their own, en-US and ru-RU, and asks for them in turn for three rounds. The first round is where answers are worked out; the later rounds are where a remembered answer would be used. Alternating matters more than the count, because an answer stored without regard to the user would show up at the first switch: user 56 would get en-US instead of ru-RU.

That test does not seed owner -99. Both users have their own language, so the system value is not needed, and leaving it out avoids writing the same LANGUAGE row for -99 from two tests. I have not confirmed how seeding treats rows left by an earlier test, so keeping the owners distinct is the cautious choice. The numbers 54 to 56 continue from user 53, though it is still worth checking that no other test in the same collection claims them.

After the rounds, the test invalidates the parameters of owner 55 and asks for both users again. Nothing in the database has changed, so both answers must be the same as before. This covers the step right after an entry is dropped, when the service probably has to read the rows again, and it checks that dropping one owner's entry leaves the other owner with the right result. It uses the same Invalidate call that the existing test makes for -99, only with a different key.

I considered asserting speed directly, by timing lookups or counting queries. A timing limit in a test that uses a database would depend on the machine, and counting queries would tie the test to how the service works inside. Results per user are the part that must hold whichever way the path is made cheaper, so those are what I pin. I also keep the lookups sequential, because whether the services from this provider tolerate parallel use is a separate question.

The repeated comparison calls for a small helper that takes a user id, builds a fresh request with the existing Request method, and returns the two culture names as a pair. A fresh request each time matters, since reusing one context could let something stored on the request answer the second lookup. The missing request keeps its direct call, so the helper never has to deal with a null context. The opening comment describes what these tests cover, so it gains a sentence about repeated lookups. No present check goes away: the two half comparisons become full ones with the same expected name.

@@ -2,7 +2,9 @@
  * Tests two host-facing services over seeded user rows. With no licence installed, the licence
  * statistics count non-deleted users per subsystem option from their AvSystems flags. The culture
  * service takes the LANGUAGE parameter of the request's user and falls back to the one stored for
- * owner -99 when that user has none or there is no request.
+ * owner -99 when that user has none or there is no request. Lookups are also repeated and mixed
+ * between users, because a host asks for the culture over and over and each user must keep
+ * getting the same answer.
  */
 using System.Security.Claims;
 using Briraria.Delo.Platform.Storage.License;
@@ -24,6 +26,16 @@
     /// </summary>
     private static HttpContext Request(string userId)
         => new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, userId)], "test")) };
+
+    /// <summary>
+    /// Looks up the culture of the given user and returns the names of both its parts. Every call
+    /// builds a new request, so nothing kept on an earlier one can answer the lookup.
+    /// </summary>
+    private static async Task<(string Culture, string UICulture)> CultureNamesAsync(ICultureSelectionService cultures, string userId)
+    {
+        var selected = await cultures.GetCurrentCultureAsync(Request(userId));
+        return (selected.Culture.Name, selected.UICulture.Name);
+    }
 
     [Fact]
     public async Task WithoutALicenceTheTrialStatisticsCountTheUsersOfEachOption()
@@ -55,6 +67,31 @@
     }
 
     [Fact]
+    public async Task RepeatedLookupsKeepEachUsersOwnCulture()
+    {
+        await database.SeedAsync(db =>
+        {
+            Database.Add<IUserCl>(db, p => { p.IsnLclassif = 55; p.Due = "0.55."; });
+            Database.Add<IUserCl>(db, p => { p.IsnLclassif = 56; p.Due = "0.56."; });
+            Database.Add<IUserParms>(db, p => { p.IsnUserOwner = 55; p.ParmName = "LANGUAGE"; p.ParmValue = "en-US"; });
+            Database.Add<IUserParms>(db, p => { p.IsnUserOwner = 56; p.ParmName = "LANGUAGE"; p.ParmValue = "ru-RU"; });
+        });
+        var cultures = database.Provider.GetRequiredService<ICultureSelectionService>();
+
+        // The users take turns, so an answer remembered for one must not be given to the other.
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Equal(("en-US", "en-US"), await CultureNamesAsync(cultures, "55"));
+            Assert.Equal(("ru-RU", "ru-RU"), await CultureNamesAsync(cultures, "56"));
+        }
+
+        // The rows are unchanged, so dropping the entry of one user changes neither answer.
+        database.Invalidate(nameof(IUserParms), 55L);
+        Assert.Equal(("en-US", "en-US"), await CultureNamesAsync(cultures, "55"));
+        Assert.Equal(("ru-RU", "ru-RU"), await CultureNamesAsync(cultures, "56"));
+    }
+
+    [Fact]
     public async Task CultureIsTheUsersLanguageElseTheSystems()
     {
         await database.SeedAsync(db =>
@@ -62,6 +99,8 @@
             Database.Add<IUserCl>(db, p => { p.IsnLclassif = 50; p.Due = "0.50."; });
             Database.Add<IUserParms>(db, p => { p.IsnUserOwner = 50; p.ParmName = "LANGUAGE"; p.ParmValue = "en-US"; });
             Database.Add<IUserParms>(db, p => { p.IsnUserOwner = -99; p.ParmName = "LANGUAGE"; p.ParmValue = "ru-RU"; });
+            Database.Add<IUserCl>(db, p => { p.IsnLclassif = 54; p.Due = "0.54."; });
+            Database.Add<IUserParms>(db, p => { p.IsnUserOwner = 54; p.ParmName = "OTHER_PARM"; p.ParmValue = "en-US"; });
         });
         database.Invalidate(nameof(IUserParms), -99L);
         var cultures = database.Provider.GetRequiredService<ICultureSelectionService>();
@@ -73,8 +112,12 @@
         var noRequest = await cultures.GetCurrentCultureAsync(null);
 
         Assert.Equal(("en-US", "en-US"), (user.Culture.Name, user.UICulture.Name));
-        Assert.Equal("ru-RU", unknownUser.Culture.Name);
-        Assert.Equal("ru-RU", noRequest.UICulture.Name);
+        Assert.Equal(("ru-RU", "ru-RU"), (unknownUser.Culture.Name, unknownUser.UICulture.Name));
+        Assert.Equal(("ru-RU", "ru-RU"), (noRequest.Culture.Name, noRequest.UICulture.Name));
+        // User 54 has a parameter, but not LANGUAGE, so it gets the value of owner -99 as well.
+        Assert.Equal(("ru-RU", "ru-RU"), await CultureNamesAsync(cultures, "54"));
+        // The fallbacks served in between leave user 50 with its own language.
+        Assert.Equal(("en-US", "en-US"), await CultureNamesAsync(cultures, "50"));
         // The system name is only checked to be non-empty.
         Assert.False(string.IsNullOrEmpty(database.Provider.GetRequiredService<ISystemNameService>().SystemName));
     }
